Clearing a counter, clearing a whole slot's counters and setting a channel's edge-detect mode all throw away the driver's status, so a failed call looks the same as a successful one. Callers need that status to detect and handle driver failures.

Today ClrCnt, ClrAllCnt and SetEdgeMode are declared void. Each calls a native export that is declared to return Int16, and then drops the result on the floor. The comments even admit this: a failed clear is not reported, and the edge-mode result is discarded. The reading wrappers around them return the driver's status. GetEdgeMode, which sits right next to SetEdgeMode, ends with return ret. So these three are the odd ones out. A caller that clears a counter on a channel the board rejects gets no signal at all.

The fix that fits the class is to pass the native Int16 status straight back, the same way the readers already do. I do not want to throw an exception on a nonzero status. Nothing else in this wrapper throws on driver codes, and I do not know the meaning of each code, so that choice belongs to the caller. I also do not want a separate status accessor or out parameter, because the return value is already the convention here. The return type becomes short, matching the readers and the other setters that return a status.

Existing calls keep compiling. Code that calls pac8084W.ClrCnt(4, 0) or pac8084W.ClrAllCnt(4) as a bare statement simply ignores the new return value. Assemblies already built against the void signatures would need a rebuild, because the method signature changes. SetEdgeMode still widens the short Mode to the native Int32, so -1 still arrives as 0xFFFFFFFF. That comment stays, and only its last sentence changes. The comments on ClrCnt and ClrAllCnt that say the result is discarded become false, so they have to be rewritten. A test should assert that ClrCnt, ClrAllCnt and SetEdgeMode return whatever the driver returns, for example 0 on a healthy slot.

Take an example where the driver answers a clear on some channel with a nonzero status. Today the caller gets nothing back, and the counter may silently keep its old value. With the new lines the caller receives that same nonzero short unchanged and can react. When the driver returns 0, the caller gets 0, and the observable side effects are identical to today.

@@ -137,17 +137,17 @@
             Overflow = (short)(pOverFlow & 0xFFFF);
             return ret;
         }
-        static public void ClrCnt(Int32 Slot, Int32 Channel)
-        {
-            // The native function returns Int16, but this wrapper discards it, so a failed clear
-            // is not reported.
-            LANNOTRA.pac_i8084W_ClrCnt(Slot,Channel);
-        }
-        static public void ClrAllCnt(Int32 Slot)
-        {
-            // Clears by slot alone with one native call, and also discards the native Int16
-            // result.
-            LANNOTRA.pac_i8084W_ClrCnt_All(Slot);
+        static public short ClrCnt(Int32 Slot, Int32 Channel)
+        {
+            // The native Int16 status is passed back unchanged, so callers can tell whether the
+            // clear succeeded.
+            return LANNOTRA.pac_i8084W_ClrCnt(Slot,Channel);
+        }
+        static public short ClrAllCnt(Int32 Slot)
+        {
+            // Clears by slot alone with one native call and returns the native Int16 status as
+            // it stands.
+            return LANNOTRA.pac_i8084W_ClrCnt_All(Slot);
         }
         static public short ReadXor(Int32 Slot, Int32 Channel, ref short XorReg)
         {
@@ -236,11 +236,11 @@
             Mode = (short)(pMode & 0xFFFF);
             return ret;
         }
-        static public void SetEdgeMode(Int32 Slot, Int32 Channel, short Mode)
+        static public short SetEdgeMode(Int32 Slot, Int32 Channel, short Mode)
         {
             // The short Mode is widened to the native Int32 parameter, so -1 arrives as
-            // 0xFFFFFFFF. The native Int16 result is discarded.
-            LANNOTRA.pac_i8084W_SetEdgeDetectMode(Slot, Channel, Mode);
+            // 0xFFFFFFFF. The native Int16 status is returned, as GetEdgeMode does.
+            return LANNOTRA.pac_i8084W_SetEdgeDetectMode(Slot, Channel, Mode);
         }
         static public short WriteEEP(Int32 slot, Int32 addr, short data)
         {
